Index parameters whose allowed values carry hexadecimal device values, such as "0x03", are never recognised. Asking for the name of value 3 gives the "???" placeholder, and the existence check for that value says no, although the list holds a text for it.

Both queries should understand "0x" notation, in either letter case, read as a 32-bit number so that "0xFFFFFFFF" means -1. They must always agree with each other. Wherever a plain decimal entry matches today, the same text must still come back, even if a hexadecimal entry for the same number stands earlier in the list.

Both value queries walk the allowed-value list and compare entries through the text form of DeviceValue. Each calls int.TryParse without a number style, and that overload reads plain decimal integers only. A device value written as "0x03" fails to parse, the entry is skipped, and its text can never be reached by number. The comment in the name lookup says as much: "3" matches 3, but "3.0" or "0x03" never do.

With a single entry "0x03" mapped to "Stopp" and a requested value of 3, the present name lookup finishes its loop without assigning anything, so indexValueName keeps the placeholder. The existence check leaves its flag false for the same input. The information is in the list, and only the notation hides it. With the new lines the name lookup gives "Stopp" and the existence check gives true.

Hexadecimal is a natural way to write device values for codes and bit patterns, so I consider this a gap worth closing rather than an odd input to reject. The "0x" prefix makes the intent unambiguous: no text that int.TryParse accepts today starts that way. I therefore require the prefix. A bare "10" stays ten and never becomes sixteen, and a bare "FF" still matches nothing.

The two loops are separate copies, and the comment in the existence check demands that the matching stay identical to GetParameterValueName, so that a true result promises a real text. Teaching each copy the new notation would work, but it would leave two longer copies to keep in step by hand. I move the search into one private method, TryFindValueName, and let both queries call it. The promise then follows from the structure instead of from a comment.

Precedence needs the most care. The present loop stops at the first decimal match. If I simply widened the parser and kept that rule, a hexadecimal entry standing earlier could take over a number that a decimal entry answers today. Take "0x03" mapped to "A", followed by "3" mapped to "B". At present value 3 gives "B", because the first entry is skipped. A naive version would give "A", and an existing display would change for no good reason.

So the search treats the hexadecimal match as a fallback. It remembers the first one it meets and keeps walking. A decimal match returns at once and overwrites whatever was remembered. The mixed list above still gives "B" in either order, and the first of several decimal matches still wins. Among several hexadecimal entries for one number, the first wins as well, which mirrors the rule for duplicates.

I could also make two passes, one for decimal and one for hexadecimal. That reads slightly more simply but enumerates AllowedValues twice, and I do not know how that collection is produced. One pass with a found flag costs a single extra variable. It also means that a list without a decimal match is walked to its end exactly once, as it is now.

The method returns a bool and hands the text out separately, rather than returning the text and treating null as no match. The existence check today sets its flag whenever the number matches, whatever the text holds. If I judged by the text, an entry with a null text would flip from existing to missing. With the separate flag such an entry still exists, and the name lookup still passes its text through unchanged.

For the parsing itself I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, after cutting off the prefix. This style accepts digits only and not the prefix, which is why the prefix check comes first. The prefix is compared ordinally without regard to case, so "0X1f" and "0x1F" both mean 31. A lone "0x" leaves an empty string, which fails to parse and matches nothing.

Surrounding white space deserves the same treatment in both notations. The plain int.TryParse tolerates it, so " 3 " matches 3 today. I trim the text before looking for the prefix, which makes " 0x03 " match too. White space between prefix and digits, as in "0x 3", is still refused, because the hexadecimal style I pass does not allow it. I think that is right, since such a text is more likely a mistake than a number.

Large patterns need a stated meaning. The parser reads eight hexadecimal digits as the bits of a 32-bit integer, so "0xFFFFFFFF" becomes -1. That fits a requested value that is itself an int. By contrast "0xFFFF" is 65535 and does not match -1, because nothing in the text says the parameter is 16 bits wide. Guessing a width could name the wrong state, so I leave it out. "0x100000000" does not fit and is ignored without an exception.

I deliberately leave decimal fractions such as "3.0" alone. Reading them raises the question of which separator applies, and a text like "1.000" could mean one or a thousand depending on the culture. The hexadecimal form has no such ambiguity. The comment beside the call in the name lookup keeps saying that "3.0" never matches, so this limit stays on record.

Signatures stay as they are. ParameterFormater is registered for IParameterFormater, so callers probably reach it through that interface, and they gain the new notation without doing anything. The helpers are private and static because they need only their arguments. The summaries of the two queries should mention the accepted notations, and the name lookup's summary should also state that a decimal entry takes precedence, since that is not obvious from outside.

A test should pin down the pair of queries together. An entry "0x03" must answer to 3 in both, and "0X1f" to 31. The mixed list must give the decimal text in both orders, and two hexadecimal duplicates must give the earlier one. "0xFFFFFFFF" must answer to -1, while "0x", "0x 3" and "3.0" must answer to nothing. A purely decimal list should give exactly today's results. Whether other code compares device values by their text on its own still has to be checked.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Implementations.Parameter.Components
 {
+    using System.Globalization;
     using Engineering;
     using Engineering.Parameter.Contracts.Model;
     using Engineering.Parameter.Contracts.Services;
@@ -204,7 +205,8 @@
         }
 
         /// <summary>
-        ///     Liefert den Anzeigenamen eines Indexparameters
+        ///     Liefert den Anzeigenamen eines Indexparameters. Zulässige Werte werden dezimal ("3") oder
+        ///     hexadezimal mit Präfix ("0x03") erkannt. Passen mehrere Einträge, hat ein dezimaler Vorrang.
         /// </summary>
         /// <param name="device">Device für das die Parameterangaben gesucht sein sollen</param>
         /// <param name="parameterId">Parameter-ID ab der die Parameterangaben gesucht sein sollen</param>
@@ -241,27 +243,20 @@
                 return indexValueName;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<IParameterValue, string> item in allowedValueList.AllowedValues)
-            {
-                int itemValue = 0;
-                // DeviceValue is compared through its text form. Only entries whose text parses as
-                // an int can match, so "3" matches 3 but "3.0" or "0x03" never do. The first
-                // matching entry wins, so with duplicate keys only the earlier text is returned.
-                if (int.TryParse(item.Key.DeviceValue.ToString(), out itemValue))
-                {
-                    if (itemValue == value)
-                    {
-                        indexValueName = item.Value;
-                        break;
-                    }
-                }
+            // Decimal and "0x" device values both count, so "3" and "0x03" match 3. A text such as
+            // "3.0" never matches.
+            string matchingName;
+            if (TryFindValueName(allowedValueList, value, out matchingName))
+            {
+                indexValueName = matchingName;
             }
 
             return indexValueName;
         }
 
         /// <summary>
-        ///     Prüft ob der einem Index passende Text vorhanden ist
+        ///     Prüft ob der einem Index passende Text vorhanden ist. Es gelten dieselben Schreibweisen
+        ///     wie bei GetParameterValueName.
         /// </summary>
         /// <param name="device">Device für das die Parameterangaben gesucht sein sollen</param>
         /// <param name="parameterId">Parameter-ID ab der die Parameterangaben gesucht sein sollen</param>
@@ -296,20 +291,10 @@
                 return exists;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<IParameterValue, string> item in allowedValueList.AllowedValues)
-            {
-                int itemValue = 0;
-                // This matching must stay identical to GetParameterValueName. Then a true result
-                // here means that method returns a real text instead of "???".
-                if (int.TryParse(item.Key.DeviceValue.ToString(), out itemValue))
-                {
-                    if (itemValue == value)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
+            // The search is shared with GetParameterValueName. A true result here therefore means
+            // that method returns the text of the entry instead of "???".
+            string matchingName;
+            exists = TryFindValueName(allowedValueList, value, out matchingName);
 
             return exists;
         }
@@ -403,5 +388,69 @@
             // parts.
             return parameter.FullName;
         }
+
+        /// <summary>
+        ///     Sucht den Text des zulässigen Wertes, der dem angegebenen Index entspricht
+        /// </summary>
+        /// <param name="allowedValueList">Liste der zulässigen Werte</param>
+        /// <param name="value">Gesuchter Parametervalue</param>
+        /// <param name="valueName">Text des gefundenen Eintrags, sonst null</param>
+        /// <returns>Ein passender Eintrag ist vorhanden</returns>
+        private static bool TryFindValueName(IAllowedValueList allowedValueList, int value, out string valueName)
+        {
+            bool found = false;
+            valueName = null;
+
+            foreach (System.Collections.Generic.KeyValuePair<IParameterValue, string> item in allowedValueList.AllowedValues)
+            {
+                // DeviceValue is compared through its text form.
+                string deviceValue = item.Key.DeviceValue.ToString();
+                int itemValue = 0;
+                if (int.TryParse(deviceValue, out itemValue))
+                {
+                    // The first decimal match wins, even over an earlier hexadecimal one.
+                    if (itemValue == value)
+                    {
+                        valueName = item.Value;
+                        return true;
+                    }
+                }
+                else if (!found && TryParseHexadecimal(deviceValue, out itemValue) && itemValue == value)
+                {
+                    // Only a fallback: a decimal entry may still follow.
+                    valueName = item.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Liest eine hexadezimale Zahl mit dem Präfix "0x"
+        /// </summary>
+        /// <param name="text">Text des Gerätewertes</param>
+        /// <param name="result">Gelesene Zahl, sonst 0</param>
+        /// <returns>Der Text ist eine gültige hexadezimale Zahl</returns>
+        private static bool TryParseHexadecimal(string text, out int result)
+        {
+            const string Prefix = "0x";
+            result = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The digits are read as a 32-bit pattern, so "0xFFFFFFFF" is -1. Longer numbers fail.
+            string digits = trimmedText.Substring(Prefix.Length);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
